A Transformation always scales and rotates an object around its local origin. For meshes whose geometry is not centred on that origin, such as a door hinged at one edge or a flag hanging from its pole, the only workaround today is to work out a compensating translation by hand. That translation changes with every new angle or scale. The class should accept an optional pivot point, given in the object's local coordinates, that stays fixed while scale and rotation are applied. Objects built today, without a pivot, must behave exactly as before.

Today the Matrix getter composes CreateScale, then CreateRotationX, CreateRotationY and CreateRotationZ, then CreateTranslation. XNA treats vectors as rows, so a point is scaled and rotated around (0,0,0) in its own space and only then moved by translate. The centre of both scale and rotation is therefore always the local origin. That is fine for models authored around their centre, but it is the wrong centre whenever the part that should stay still sits somewhere else.

Take rotate (0,90,0) and a point at local (2,0,0). Under the present getter it goes to (0,0,-2), because CreateRotationY turns +X toward -Z, as the getter's own comment says. A caller who wants the object to swing around local (1,0,0) instead has to add a translation of (1,0,1) by hand. Scale has the same problem: with scale (2,2,2) that point goes to (4,0,0), although a caller growing the object around (1,0,0) expects (3,0,0). Each of these compensations depends on the current angle and scale, so every setter call forces the caller to redo them.

The usual fix is to shift the pivot to the origin, apply scale and rotation, and shift it back. I add a pivot field with a Pivot property. In the getter I build the scale-rotation product as before and, when the pivot is not zero, wrap it in CreateTranslation(-pivot) on the left and CreateTranslation(pivot) on the right. The final translation then comes after that. The pivot point itself maps onto itself before translate is added, which is exactly the property a pivot should have.

With pivot (1,0,0) and rotate (0,90,0), the point (2,0,0) first becomes (1,0,0), then the rotation gives (0,0,-1), and shifting back gives (1,0,-1). The point (1,0,0) goes to (0,0,0), stays there under rotation, and comes back to (1,0,0), so it does not move. With scale (2,2,2) and the same pivot, (2,0,0) goes to (1,0,0), then (2,0,0), then (3,0,0). Translate is then added in every case, just as it is today.

I considered two other ways. One is folding the pivot into translate, but that would change the meaning of the existing Translate property, which callers already read. The other is adding a general "pre-matrix" slot, which is more powerful but hides intent and would make the cheap flag logic harder to reason about. A single Vector3 keeps the same pattern as the other three components: store the value, raise the flag, rebuild lazily on the next read.

The setter for Pivot raises needUpdate only, not needUpdateRotacion. MatrixRotacion exists to turn directions without moving or stretching them. A pivot changes where the rotation is centred, not how a direction turns, so the cached rotation matrix stays valid. I extend the comment there so nobody later "fixes" this by adding the pivot to it.

Compatibility is the main edge case. I only add the pivot translations when the pivot is non-zero, so for every existing object the product is the same left-associated chain as before: ((((S·Rx)·Ry)·Rz)·T). The matrices come out bit for bit the same, not just mathematically equal. The default pivot is Vector3.Zero, which is the default value of the field anyway, and the three-argument constructor now chains to a new four-argument one passing Vector3.Zero. Existing callers build through the parameterless constructor, through new Transformation(posicion, rotacion, new Vector3(1,1,1)), or by setting Rotate afterwards. All of these still compile and produce the same matrices.

The parameterless constructor chains through the three-argument one and then sets matrix to Identity with needUpdate false. That shortcut is only correct if the stored components produce identity. They still do, because the pivot passed along that chain is zero. Its comment mentions zero translation and rotation with unit scale. That stays true, so I leave it alone.

The constructor taking a Matrix leaves all component fields at their defaults. Its summary warns that scale is zero and that any setter drops the given matrix. The pivot is also zero there, and Pivot's setter is one more setter that triggers the rebuild. I adjust that comment to say so and to list which components the caller should set, so it does not become misleading.

The file header says Matrix combines scale, rotation and translation and that MatrixRotacion holds only the rotation. I update it to mention the optional pivot and that the rotation-only matrix ignores it. The Matrix getter keeps its note on row vectors and degree conversion, and I add a short comment at the pivot wrap explaining why the pivot ends up fixed.

The pivot is expressed in local, unscaled coordinates, the same space the vertices are in before any transformation. That is the natural space for someone who knows "the hinge is at x = 1 in the model". If it were given in world space it would depend on translate, and the class would have to recompute it whenever translate changes. Negative or large pivots need no special handling, because the math is linear. There is no division anywhere, so a zero scale with a pivot simply collapses the object onto the pivot instead of the origin, which is consistent.

A test should check that a default Transformation and one built with the three-argument constructor give exactly the same Matrix as before, for a few rotations and scales. It should check that transforming the pivot point yields pivot plus translate for any rotate and scale, and that (2,0,0) with pivot (1,0,0) and rotate (0,90,0) maps to (1,0,-1). It should also check that setting Pivot after MatrixRotacion has been read leaves MatrixRotacion unchanged, while the next read of Matrix reflects the new pivot.

@@ -2,8 +2,9 @@
  * Holds an object's translation, its rotation in degrees and its scale, and builds matrices from
  * them lazily. Setters only store the value and raise dirty flags. The Matrix and MatrixRotacion
  * getters rebuild their cached matrix on the first read after a change, then clear the flag.
- * Matrix combines scale, rotation and translation, while MatrixRotacion holds only the rotation
- * part.
+ * Matrix combines scale, rotation and translation, with scale and rotation centred on an optional
+ * pivot point (the local origin by default), while MatrixRotacion holds only the rotation part,
+ * which the pivot does not affect.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +33,12 @@
         private Vector3 scale;
 
         /// <summary>
+        /// Punto, en coordenadas locales del objeto, alrededor del cual se aplican el
+        /// redimensionado y la rotacion
+        /// </summary>
+        private Vector3 pivot;
+
+        /// <summary>
         /// Si es true es necesario actualizar la matriz de transformaciones
         /// </summary>
         private bool needUpdate;
@@ -85,6 +92,18 @@
         {
             get { return this.scale; }
             set { this.scale = value; this.needUpdate = true; }
+        }
+
+        /// <summary>
+        /// Propiedad pivote que marca si es necesario actualizar la matriz de transformaciones.
+        /// Con Vector3.Zero (valor por defecto) se rota y redimensiona respecto al origen local.
+        /// </summary>
+        public Vector3 Pivot
+        {
+            get { return this.pivot; }
+            // The pivot only moves where scale and rotation are centred; directions turn the
+            // same, so the cached rotation matrix stays valid and only the full matrix is dirty.
+            set { this.pivot = value; this.needUpdate = true; }
         }
 
         /// <summary>
@@ -100,11 +119,19 @@
                     // XNA uses row vectors, so the product applies left to right: scale first,
                     // then rotations about X, Y and Z, then translation. Angles are converted from
                     // degrees here; rotate (0,90,0) turns +X toward -Z.
-                    this.matrix = Matrix.CreateScale(scale) *
+                    Matrix scaleRotation = Matrix.CreateScale(scale) *
                     Matrix.CreateRotationX(MathHelper.ToRadians(this.rotate.X)) *
                     Matrix.CreateRotationY(MathHelper.ToRadians(this.rotate.Y)) *
-                    Matrix.CreateRotationZ(MathHelper.ToRadians(this.rotate.Z)) *
-                    Matrix.CreateTranslation(this.translate);
+                    Matrix.CreateRotationZ(MathHelper.ToRadians(this.rotate.Z));
+                    if (this.pivot != Vector3.Zero)
+                    {
+                        // Moving the pivot to the origin first and back afterwards centres scale
+                        // and rotation on it, so the pivot keeps its place until the final
+                        // translation. A zero pivot skips this and leaves the product unchanged.
+                        scaleRotation = Matrix.CreateTranslation(-this.pivot) * scaleRotation *
+                        Matrix.CreateTranslation(this.pivot);
+                    }
+                    this.matrix = scaleRotation * Matrix.CreateTranslation(this.translate);
                     // With the flag cleared, later reads return the cached matrix without
                     // rebuilding it.
                     this.needUpdate = false;
@@ -120,7 +147,8 @@
                 if (this.needUpdateRotacion)
                 {
                     // Same rotation order as Matrix, without scale or translation, so it can turn
-                    // directions without moving or stretching them.
+                    // directions without moving or stretching them. The pivot is left out too: it
+                    // changes where the rotation is centred, not how directions turn.
                     this.matrixRotacion =
                     Matrix.CreateRotationX(MathHelper.ToRadians(this.rotate.X)) *
                     Matrix.CreateRotationY(MathHelper.ToRadians(this.rotate.Y)) *
@@ -148,8 +176,9 @@
 
         /// <summary>
         /// Matrix returns this matrix unchanged until a setter runs. The component fields keep
-        /// their default zero values, scale included, so once any setter runs the matrix is rebuilt
-        /// from them and the given matrix is dropped; set all three components in that case.
+        /// their default zero values, scale and pivot included, so once any setter runs (Pivot
+        /// too) the matrix is rebuilt from them and the given matrix is dropped; set translation,
+        /// rotation and scale in that case.
         /// </summary>
         public Transformation(Matrix transformations)
         {
@@ -165,10 +194,23 @@
         /// <param name="rotate">Variable que contiene la rotacion por cada eje</param>
         /// <param name="scale">Vector que contiene el redimensionado por cada eje</param>
         public Transformation(Vector3 translate, Vector3 rotate, Vector3 scale)
+            : this(translate, rotate, scale, Vector3.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor que ademas recibe el pivote alrededor del cual se rota y redimensiona.
+        /// </summary>
+        /// <param name="translate">Vector que contiene la traslacion por cada eje</param>
+        /// <param name="rotate">Variable que contiene la rotacion por cada eje</param>
+        /// <param name="scale">Vector que contiene el redimensionado por cada eje</param>
+        /// <param name="pivot">Punto en coordenadas locales que queda fijo al rotar y redimensionar</param>
+        public Transformation(Vector3 translate, Vector3 rotate, Vector3 scale, Vector3 pivot)
         {
             this.translate = translate;
             this.rotate = rotate;
             this.scale = scale;
+            this.pivot = pivot;
             this.needUpdate = true;
             // Both flags start raised, so each matrix is built from these values on its first
             // read.
